The highlighter only asks the plex to redraw when its own stored hover and style data differs from the snapshot. What it reports for dimming, half-opaque thoughts and hovered gates also depends on the link being dragged and the link in focus. When only those change between Snapshot and CompareSnapshot, nothing is redrawn and the view can keep stale dimming. CompareSnapshot should also request the usual redraw when the drag or the focus has changed in a way that can alter those answers. Comparing without a preceding Snapshot should behave as it does today, and the answers themselves must not change.

CompareSnapshot decides whether the plex needs a redraw, and today it asks one question: does state.IsSame(snapshot) hold? Both operands are HighlighterState objects, so the decision covers the stored styles and hovers and nothing else. If they match, neither RestageAndRender nor RequestALittleExtraAnimation is called.

The trouble is that several readers do not answer from that stored state alone. GetThoughtStyle falls back to the gate factory's interactiveLink, IsMousingOverGate looks at the same link first, and both IsDim overloads depend on the drag and on the link factory's LastLinkFocused. The header comment even admits that their answers can change while the stored state does not. That sentence describes a gap in the redraw decision, and I want to close it rather than keep documenting it.

Take the end of a drag as an example. Say the stored state is empty, a link L is being dragged from thought A, and a caller takes a Snapshot. The gate factory then lets go of L and the caller calls CompareSnapshot. Under the present lines the comparison is empty against empty, IsSame is true, and no redraw is requested, although IsDim has just stopped answering true for the thoughts away from the drag. With the new lines the recorded draggedLink is L, the current one is null, InteractionState.IsSame returns false, and both plex calls happen.

Focus behaves the same way. With no drag and empty stored state, suppose LastLinkFocused goes from null to a link F between the two calls. IsDim for another link with a different linkId goes from false to true, yet the present comparison sees no difference. The new one compares null with F, finds that they are not the same link, and requests the redraw.

I know that the gate interaction code calls the highlighter's ClearAll, and that Plex.cs calls CompareSnapshot. ClearAll empties only the stored state, so when that state is already empty it leaves nothing for the old comparison to notice. Whether each change of drag or focus falls between a Snapshot and its CompareSnapshot still has to be checked at the call sites; a change made outside such a pair remains the business of whoever makes it.

The tempting alternative is to add the dragged and focused links as fields of HighlighterState. I decide against it because the highlighter does not own those values. The live state would have to be refreshed from the factories before each comparison, and ClearAll would wipe its copy of a drag that is still going on. A separate InteractionState, captured on demand and held only as a baseline, keeps the factories as the single owner.

Another option is to have the factories call RestageAndRender whenever they set a link. That spreads the redraw decision over other classes and loses the point of a snapshot, which is that several changes inside one operation lead to at most one redraw from here. Comparing at the end keeps that property: a link that gains focus and loses it again within the pair causes nothing.

What I record must match what the readers consult, no more and no less. During a drag, IsDim uses the link itself, its two ends and the last highlighted target, and IsMousingOverGate uses the gate index derived from the relation. So the capture holds those five values, because the same LinkRep object may get a new end or relation while it is dragged and a reference check on the link alone would miss that. Outside a drag, the only outside value that matters is the focused link.

This leads to filling in only what counts. IsDim returns from its drag branch before it ever reads the focus, so a focus change in the middle of a drag cannot alter any answer and should not cost a restage. Likewise the highlighted target may well linger in the gate factory after a drag ends, and outside a drag nobody here reads it. CaptureInteraction therefore takes the target only while dragging and the focus only when not.

For the focused link I compare by linkId rather than by object. IsDim already treats a different LinkRep with the same linkId as the focused one, so swapping one such object for another does not change which links are dimmed. The same link presumably joins the same two thoughts, so thought dimming should hold as well. If F1 and F2 carry the same linkId, moving focus from F1 to F2 stays quiet; a reference check would redraw for nothing. For the dragged link I do compare references, because that is what IsDim does with InteractiveLinkRep.

A CompareSnapshot with no Snapshot before it needs care. The present code empties the snapshot after each comparison, so an unpaired second call compares the stored state with an empty one. If I treated a missing interaction baseline as no drag and no focus, every unpaired call during a long drag would ask for a restage it does not ask for today. Instead interactionSnapshot goes back to null after each comparison, and InteractionChanged answers false when it is null. Clearing it also avoids holding on to link and thought objects between operations.

To keep the capture and the readers from drifting apart, I route both through the same accessors. InteractiveLinkRep already exists, so I add private counterparts for the highlighted target and the focused link, plus IsDragStart for the question that GetThoughtStyle and IsMousingOverGate both spell out with repeated factory lookups. The conditions stay the same: IsDragStart still requires a non-null link whose ThoughtRepA is the given thought, and IsMousingOverGate still compares the gate index after that.

The cost is modest. A Snapshot creates one small object, and CompareSnapshot creates a second only if the stored state matches, since the or operator skips InteractionChanged otherwise. There may be an extra restage where interaction code probably already requests one of its own, but it comes at most once per comparison and only when a recorded value really differs. Snapshot now also reads the factories, which the readers already need in order to answer at all.

Tests should pin down the pairs around these calls and count the restage requests. With stored state untouched, starting a drag, ending it, changing its far end, changing its relation and moving its highlighted target should each give one request. Gaining, losing or moving focus to a link with another linkId should do so too. No request should come from an unchanged drag, from a focus change during a drag, from a target change outside one, from a focus object replaced by one with the same linkId, or from an unpaired comparison when stored state is empty. The reader answers should be checked before and after to show that they are the same.

@@ -4,9 +4,10 @@
  * HighlighterState and a snapshot. Callers call Snapshot, change state through the setters, then
  * call CompareSnapshot, which asks the plex to restage, render and animate a little more only when
  * something differs. Readers such as GetThoughtStyle, IsMousingOverGate and IsDim also consult the
- * gate factory's interactive link and the link factory's last focused link, so their answers can
- * change while the stored state does not. KeyNavTuple is a keyboard navigation position of
- * section, column, row and optional thought id.
+ * gate factory's interactive link and highlighted target and the link factory's last focused link.
+ * Those values are not part of HighlighterState, so Snapshot records them in an InteractionState
+ * and CompareSnapshot counts a change in them as a difference too. KeyNavTuple is a keyboard
+ * navigation position of section, column, row and optional thought id.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         public Highlighter(Plex plex)
         {
             this.plex = plex;
-            // Both states start empty, so a CompareSnapshot before any change finds no difference.
+            // Both states start empty and no interaction is recorded yet, so a CompareSnapshot
+            // before any change finds no difference.
             snapshot = new HighlighterState();
             state = new HighlighterState();
         }
@@ -140,18 +142,57 @@
             // CopyFrom carries the note-icon and tag hover fields too, so only a real change to
             // any of them counts as a change at CompareSnapshot.
             snapshot.CopyFrom(state);
+            // The drag and the focus belong to the interaction factories, so they are recorded
+            // beside the stored state rather than in it.
+            interactionSnapshot = CaptureInteraction();
         }
         public void CompareSnapshot()
         {
-            // A difference in any one of the seven tracked fields triggers the rerender.
-            if (!state.IsSame(snapshot))
+            // A difference in any one of the seven stored fields, or in the recorded drag or
+            // focus, triggers the rerender.
+            if (!state.IsSame(snapshot) || InteractionChanged())
             {
                 plex.RestageAndRender();
                 plex.RequestALittleExtraAnimation();
             }
             // The snapshot is emptied afterwards, so a second CompareSnapshot without a new
-            // Snapshot compares against an empty state.
+            // Snapshot compares the stored state against an empty one and ignores the drag and
+            // the focus.
             snapshot.ClearAll();
+            interactionSnapshot = null;
+        }
+
+        /// <summary>
+        /// False when no Snapshot was taken, so an unpaired CompareSnapshot does not rerender
+        /// merely because a drag or a focus is in progress.
+        /// </summary>
+        private bool InteractionChanged()
+        {
+            if (interactionSnapshot == null)
+            {
+                return false;
+            }
+            return !interactionSnapshot.IsSame(CaptureInteraction());
+        }
+
+        /// <summary>
+        /// Reads the same properties as the readers do. IsDim ignores the focus during a drag and
+        /// the highlighted target outside one, so each is recorded only when it counts.
+        /// </summary>
+        private InteractionState CaptureInteraction()
+        {
+            InteractionState current = new InteractionState();
+            if (IsDraggingLink)
+            {
+                current.draggedLink = InteractiveLinkRep;
+                current.draggedFrom = InteractiveLinkRep.ThoughtRepA;
+                current.draggedTo = InteractiveLinkRep.ThoughtRepB;
+                current.draggedGate = ComputeGateIndexFromRelation(InteractiveLinkRep);
+                current.dragTarget = LastGateTarget;
+            } else {
+                current.focusedLink = FocusedLink;
+            }
+            return current;
         }
 
         /// <summary>
@@ -262,6 +303,58 @@
         private HighlighterState state;
         private HighlighterState snapshot;
 
+        /// <summary>
+        /// The drag and focus recorded by the last Snapshot; null once CompareSnapshot has used
+        /// it.
+        /// </summary>
+        private InteractionState interactionSnapshot;
+
+        /// <summary>
+        /// What the readers take from the interaction factories at one moment. A null draggedLink
+        /// means no drag, and then only focusedLink is meaningful.
+        /// </summary>
+        private class InteractionState
+        {
+            public LinkRep draggedLink;
+            // The ends and the gate are kept apart from the link, since the same LinkRep may
+            // change them while it is being dragged.
+            public ThoughtRep draggedFrom;
+            public ThoughtRep draggedTo;
+            public int draggedGate = -1;
+            public ThoughtRep dragTarget;
+            public LinkRep focusedLink;
+
+            /// <summary>
+            /// True when the readers would give the same answers for both, as far as the drag and
+            /// the focus decide them.
+            /// </summary>
+            public bool IsSame(InteractionState other)
+            {
+                if (this.draggedLink != other.draggedLink)
+                {
+                    return false;
+                }
+                if (this.draggedLink != null)
+                {
+                    return (this.draggedFrom == other.draggedFrom
+                        && this.draggedTo == other.draggedTo
+                        && this.draggedGate == other.draggedGate
+                        && this.dragTarget == other.dragTarget);
+                }
+                if (this.focusedLink == null || other.focusedLink == null)
+                {
+                    return (this.focusedLink == other.focusedLink);
+                }
+                // IsDim matches the focused link by linkId, so another LinkRep object for the
+                // same link is no change.
+                return (this.focusedLink.linkId == other.focusedLink.linkId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored styles and hovers only. A drag or a focus is ended by its own
+        /// factory, and CompareSnapshot notices that separately.
+        /// </summary>
         public void ClearAll()
         {
             state.ClearAll();
@@ -294,8 +387,7 @@
             if (state.thoughtToStyle.ContainsKey(tr))
             {
                 return state.thoughtToStyle[tr];
-            } else if (plex.GetFactory<Interaction.GateInteractFactory>().interactiveLink != null
-                && plex.GetFactory<Interaction.GateInteractFactory>().interactiveLink.ThoughtRepA == tr)
+            } else if (IsDragStart(tr))
             {
                 return ThoughtRep.DisplayStyle.HalfOpaque;
             }
@@ -356,9 +448,7 @@
         /// </summary>
         public bool IsMousingOverGate(ThoughtRep tr, int index)
         {
-            if (plex.GetFactory<Interaction.GateInteractFactory>().interactiveLink != null 
-                && plex.GetFactory<Interaction.GateInteractFactory>().interactiveLink.ThoughtRepA == tr 
-                && (ComputeGateIndexFromRelation(plex.GetFactory<Interaction.GateInteractFactory>().interactiveLink) == index))
+            if (IsDragStart(tr) && ComputeGateIndexFromRelation(InteractiveLinkRep) == index)
             {
                 return true;
             }            
@@ -424,10 +514,10 @@
             {
                 return (    (InteractiveLinkRep.ThoughtRepA != tr) && 
                             (InteractiveLinkRep.ThoughtRepB != tr) && 
-                            (plex.GetFactory<Interaction.GateInteractFactory>().lastHighlightedThoughtRepTarget != tr)
+                            (LastGateTarget != tr)
                         );                
             }
-            LinkRep focu = plex.GetFactory<Interaction.LinkInteractFactory>().LastLinkFocused;
+            LinkRep focu = FocusedLink;
             if (focu != null)
             {
                 if (IsSameThoughtId(focu.ThoughtRepA, tr) || IsSameThoughtId(focu.ThoughtRepB, tr))
@@ -454,7 +544,7 @@
             {
                 return (InteractiveLinkRep != lr);
             }
-            LinkRep focu = plex.GetFactory<Interaction.LinkInteractFactory>().LastLinkFocused;
+            LinkRep focu = FocusedLink;
             // Matching by linkId keeps the focused link undimmed even when lr is a different
             // LinkRep object for the same link.
             if (focu != null && lr.linkId == focu.linkId)
@@ -481,6 +571,38 @@
             {
                 return plex.GetFactory<Interaction.GateInteractFactory>().interactiveLink;
             }
+        }
+
+        /// <summary>
+        /// The thought last highlighted as a target for the dragged link. It is meaningful only
+        /// while IsDraggingLink is true.
+        /// </summary>
+        private ThoughtRep LastGateTarget
+        {
+            get
+            {
+                return plex.GetFactory<Interaction.GateInteractFactory>().lastHighlightedThoughtRepTarget;
+            }
+        }
+
+        /// <summary>
+        /// The link that has the focus, or null. IsDim consults it only when no link is being
+        /// dragged.
+        /// </summary>
+        private LinkRep FocusedLink
+        {
+            get
+            {
+                return plex.GetFactory<Interaction.LinkInteractFactory>().LastLinkFocused;
+            }
+        }
+
+        /// <summary>
+        /// True when a link is being dragged and tr is its end A.
+        /// </summary>
+        private bool IsDragStart(ThoughtRep tr)
+        {
+            return (InteractiveLinkRep != null && InteractiveLinkRep.ThoughtRepA == tr);
         }
 
         public bool IsDraggingLink
